The right-click menu on the conversion grid's row headers offers only Delete, so it gives no way to take back a mistaken delete or a wrong edit before saving. Let users undo from that same menu: either the unsaved changes to the clicked row, including a value still being typed, or every unsaved change in the grid, deleted rows included. Each choice should be available only when there is something to undo. Undone rows should lose their error marks, and Apply should be disabled again once nothing is left to save. Delete must keep working as it does.

The grid's context menu holds a single entry today. `contextMenu1` gets an array containing only `menuItemDeleteRow`, with the text "Delete", and the right-click code selects the clicked header's row, makes it current and shows the menu. A user who picks Delete on the wrong row, or who overtypes a factor, finds nothing in that menu to reverse it.

The need follows from how the delete works. The comment in `menuItemDeleteRow_Click` says that deleting through the view marks the row Deleted, or removes it if it was newly added. So for a row that came from the database the old values are still held by the `DataTable` until the changes are saved. The data for an undo already exists; the form just never offers it.

I want two choices rather than one. A row-level undo is the natural answer to a wrong edit, but it cannot bring back a deleted row, because a deleted row no longer appears in the grid and so has no header to right-click. A table-wide undo covers that case, and on its own it would be too blunt for someone who has made five good edits and one bad one. Putting both under Delete, behind a separator, keeps all row actions in one place.

The alternative I considered is reloading the table from the database. That would also discard everything, but it costs a round trip, could bring in other people's changes under the heading of an undo, and still would not give a row-level version. `RejectChanges` on `DataRow` and `DataTable` does exactly what is asked from the values already in memory: a modified row returns to its original values, a deleted one reappears, and an added one goes away.

The first subtlety is deciding when the entries are enabled. `RowState` alone is not enough. While a row is being edited through the grid, values written to it sit in the proposed version and the row still reports Unchanged until the edit ends. So the row entry is enabled when the state is Added or Modified, or when `HasVersion(DataRowVersion.Proposed)` is true.

One step earlier still, the text may be only in the cell's edit box. If someone types a factor and right-clicks the header of that same row, the current row does not change, so nothing necessarily pushes the text into the row. I call the grid's `EndEdit` with `shouldAbort` false before looking at the row, so a half-typed value counts as a change and can be undone. Moving to another row would commit such text anyway, so this introduces no new kind of write.

The table-wide entry is enabled when Apply is enabled or when the clicked row can be undone. Apply is the form's own marker for unsaved work, driven by the table's change events, but a proposed value has probably not raised one yet. Combining the two conditions covers that gap.

The undo itself starts by cancelling the edit in progress through the grid's binding manager. For the row choice I take the `DataRow` reference before that, because cancelling can remove a new row that was never committed, and an index would then point at a neighbour. If the row ends up Detached there is nothing left to reject, so `RejectChanges` is skipped for it.

Error marks need explicit handling. They belong to the row, not to its versions, and I do not want to count on a rejection wiping them, so `ClearErrors` is called on the undone row, or on every row for the table-wide choice. Otherwise a restored factor could still show a complaint about being missing, and a leftover mark could probably block a later save. If a stored row really is bad, validation can mark it again when it is next visited.

`m_oValidateCell` also needs care, since it remembers a row by number. Undoing an added row or restoring a deleted one shifts the numbers, and the grid may move its current cell while that happens. I set the row number to -1 before rejecting so that a stale position is not checked, and again afterwards in case a cell change recorded a new one in between. Then `ProcessCurrentCell` runs, so if the user is now on a first-column cell it is remembered afresh and the search button lands in the right place, and on any other column the button is hidden.

Apply has to be recomputed, not simply switched off. Rejecting changes raises row events of its own, and the form's handler probably answers any of them by enabling Apply. After the work is done I set `btnApply.Enabled` to whether `GetChanges()` returns something. That gives false after a full undo, and after a row undo it stays true exactly when other rows still have changes.

Take a loaded row with Factor 2 that the user changes to 5, and a second loaded row that the user deletes. With the present menu, right-clicking the first row offers Delete and nothing else, so the 2 has to be remembered and retyped, and the second row has to be entered again. With the new entries, undoing the first row puts Factor back to 2 and leaves Apply enabled, because the second row is still marked Deleted. Undoing everything instead gives back both rows, Factor 2 included, and disables Apply.

A second example is a new row with an unknown target code. It is Added and probably carries an error on ConvertTo. Undoing that row removes it along with its error, and if it was the only change, `GetChanges()` returns null and Apply goes grey. If the same row had never been committed, cancelling the current edit already drops it and the Detached check skips the rest.

A test should pin down the states, not the menu text: a modified row returns to its stored values, an added row disappears, a deleted row comes back only through the table-wide choice, and errors are gone from whatever was undone. It should also check that Apply stays enabled after a row undo while another row is pending, and that both entries are disabled on a freshly loaded table when a stored row's header is right-clicked. The half-typed cell is worth a check by hand on a running form, since it depends on how the `DataGrid` handles its edit box.

@@ -47,6 +47,9 @@
         private System.Windows.Forms.Button btnSearchCell;
         private System.Windows.Forms.ContextMenu contextMenu1;
         private System.Windows.Forms.MenuItem menuItemDeleteRow;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
+        private System.Windows.Forms.MenuItem menuItemUndoRow;
+        private System.Windows.Forms.MenuItem menuItemUndoAll;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -110,6 +113,9 @@
             this.btnSearchCell = new System.Windows.Forms.Button();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.menuItemDeleteRow = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemUndoRow = new System.Windows.Forms.MenuItem();
+            this.menuItemUndoAll = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -228,13 +234,33 @@
             // contextMenu1
             // 
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						  this.menuItemDeleteRow});
+																						  this.menuItemDeleteRow,
+																						  this.menuItemSeparator,
+																						  this.menuItemUndoRow,
+																						  this.menuItemUndoAll});
             // 
             // menuItemDeleteRow
             // 
             this.menuItemDeleteRow.Index = 0;
             this.menuItemDeleteRow.Text = "Delete";
             this.menuItemDeleteRow.Click += new System.EventHandler(this.menuItemDeleteRow_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Index = 1;
+            this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemUndoRow
+            // 
+            this.menuItemUndoRow.Index = 2;
+            this.menuItemUndoRow.Text = "Undo Row Changes";
+            this.menuItemUndoRow.Click += new System.EventHandler(this.menuItemUndoRow_Click);
+            // 
+            // menuItemUndoAll
+            // 
+            this.menuItemUndoAll.Index = 3;
+            this.menuItemUndoAll.Text = "Undo All Changes";
+            this.menuItemUndoAll.Click += new System.EventHandler(this.menuItemUndoAll_Click);
             // 
             // PartConverterSetup
             // 
@@ -463,7 +489,8 @@
 
         /// <summary>
         /// A left click validates the row being left before the grid moves the current cell. A
-        /// right click on a row header selects that row and opens the Delete menu.
+        /// right click on a row header selects that row and opens the menu with Delete and the undo
+        /// items.
         /// </summary>
         private void dgTable_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -481,8 +508,90 @@
                     dgTable.UnSelect (dgTable.CurrentRowIndex);
                     dgTable.Select (hti.Row);
                     dgTable.CurrentRowIndex = hti.Row;
+                    UpdateUndoItems();
                     contextMenu1.Show (dgTable, new Point (e.X, e.Y));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row behind the grid's current row, or null when there is none, as on
+        /// the new-row placeholder.
+        /// </summary>
+        private DataRow GetCurrentRow()
+        {
+            int iRow = dgTable.CurrentRowIndex;
+            if (m_oDataTable == null || iRow < 0 || iRow >= m_oDataTable.DefaultView.Count)
+            {
+                return null;
+            }
+            return m_oDataTable.DefaultView[iRow].Row;
+        }
+
+        /// <summary>
+        /// Enables each undo item only when it has something to undo.
+        /// </summary>
+        private void UpdateUndoItems()
+        {
+            // Text still in the cell's edit box is written to the row first, so that it counts as
+            // a change.
+            DataGridCell cell = dgTable.CurrentCell;
+            dgTable.EndEdit(m_oGridTableStyle.GridColumnStyles[cell.ColumnNumber], cell.RowNumber, false);
+            // Values of a row still being edited are only proposed and do not show in RowState.
+            DataRow row = GetCurrentRow();
+            menuItemUndoRow.Enabled = row != null &&
+                (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified ||
+                row.HasVersion(DataRowVersion.Proposed));
+            menuItemUndoAll.Enabled = btnApply.Enabled || menuItemUndoRow.Enabled;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of the given row, or of the whole table, deleted rows
+        /// included, when the row is null.
+        /// </summary>
+        private void UndoChanges(DataRow oRow)
+        {
+            // Row numbers can shift below, so the remembered cell must not be validated.
+            m_oValidateCell.RowNumber = -1;
+            dgTable.BindingContext[m_oDataTable].CancelCurrentEdit();
+            if (oRow == null)
+            {
+                m_oDataTable.RejectChanges();
+                foreach (DataRow row in m_oDataTable.Rows)
+                {
+                    row.ClearErrors();
+                }
+            }
+            else
+            {
+                // Cancelling the edit already drops a new row that was never committed.
+                if (oRow.RowState != DataRowState.Detached)
+                {
+                    oRow.RejectChanges();
+                }
+                oRow.ClearErrors();
+            }
+            // Rejecting raises row events that enable Apply, so its state is set afterwards.
+            btnApply.Enabled = m_oDataTable.GetChanges() != null;
+            dgTable.Invalidate();
+            m_oValidateCell.RowNumber = -1;
+            ProcessCurrentCell();
+        }
+
+        private void menuItemUndoRow_Click(object sender, System.EventArgs e)
+        {
+            DataRow row = GetCurrentRow();
+            if (row != null)
+            {
+                UndoChanges(row);
+            }
+        }
+
+        private void menuItemUndoAll_Click(object sender, System.EventArgs e)
+        {
+            if (m_oDataTable != null)
+            {
+                UndoChanges(null);
             }
         }
 
